A mapping's Name is a label built from its input type, input index and stream, but nothing keeps it in step with them. Pointing an existing mapping at another input or stream by assigning its properties leaves the old label, which then describes a link that no longer exists and still counts in equality.

Let callers move a mapping to another input or stream and have a built label follow. A name the caller chose must stay; a mapping without a name should get one. A target stream with no device must be refused, leaving the mapping unchanged. Assigning properties directly must behave as now.

The label is a snapshot. CreateMappingName formats InputType, InputIndex, the device's name with category and the stream name into one string, and that string ends up in Name, which is a plain auto-property. InputType and InputIndex are plain auto-properties too. Assigning one of them touches nothing else, so the label is only right until somebody changes what it describes.

Take a mapping with input index 5, an input type that prints as T, a device whose GetNameWithCategory returns Boiler and a stream called Temp. Its built label is "T [5] -> Boiler [Temp]". If a caller sets InputIndex to 7 today, CreateMappingName would return "T [7] -> Boiler [Temp]", but Name still reads "T [5] -> Boiler [Temp]". The mapping now reads input 7 while announcing input 5. With MoveToInput and index 7, Name becomes "T [7] -> Boiler [Temp]" in the same call.

This is more than a cosmetic slip, because the header comment says equality, hashing and the == operator all compare the name. A mapping repointed through its setters is therefore unequal to a freshly labelled mapping for the very same input and stream. A caller can repair this today by assigning the result of CreateMappingName to Name, but has to remember it every time, and has to know whether the old name was a built one or one somebody typed in.

The obvious alternative is to make the property setters rebuild the label themselves. I don't want that here. The class is marked Serializable, and a field-based serializer stores auto-properties under their generated backing field names, so turning them into hand-written properties would change the stored shape. A property-based serializer would be no happier: it assigns properties one at a time, and a setter that rewrites Name halfway through could overwrite a restored name. Existing code that assigns properties also expects nothing else to move. So the properties stay as they are, and moving becomes an explicit operation.

I settle on two public methods, MoveToInput and MoveToStream, because those are the two ends of the link. The client goes with the input, since an input type and index only mean something on a particular client. Both lead to one private Move, so the naming rule is written once. A caller that wants to change both ends calls one after the other, and the label survives the intermediate step because it is rebuilt each time.

The delicate part is telling a built label from a chosen one. An extra flag would have to be stored and would be missing from data saved earlier. Comparing Name with what CreateMappingName returns for the present parts needs no new state. If they match, the label was built and should follow; if they differ, it belongs to the caller. With the same mapping named "Boiler feed", moving from index 5 to 7 changes InputIndex and leaves "Boiler feed" alone.

That comparison has one limit I accept. If the properties are assigned directly, or the device or stream is renamed, the old label no longer matches and is treated as the caller's own, so a later move keeps it. Guessing otherwise would risk destroying a real custom name. The comment on Name should say this and point to CreateMappingName as the way to get a fresh label, which already works.

The parameterless constructor needs care, since its comment says CreateMappingName throws until ClientStream and its ParentDevice are assigned. A null or empty Name counts as not chosen, so such a mapping gets a label as soon as there is enough to build one. MoveToInput on a blank mapping stores the input and leaves Name unset, because there is no stream with a device. MoveToStream afterwards builds the label. The reverse order works as well: the first label uses the default input type and index 0, and the second call replaces it.

A stream that is null or has no ParentDevice cannot be labelled, and a mapping pointing at it is of little use. MoveToStream refuses it with an ArgumentException before anything changes, whether or not the name is a custom one. Inside Move, the new name is also worked out before the first assignment, so if GetNameWithCategory itself fails, the mapping keeps its old parts and its old label together.

To build a label for parts that are not yet assigned, the formatting has to take them as arguments. I move the format string into a private static method and let CreateMappingName call it with the current properties, so the text is the same and exists in one place. GetHashCode computes the same value as before, but it mixes in Name, Client, InputType and InputIndex, so a move changes the hash. A mapping in a hash set or used as a dictionary key has to be taken out first and put back, and that warning belongs beside the hash calculation.

Tests should pin the 5 to 7 move with the exact label, the custom name that survives both kinds of move, and both orders of filling in a blank mapping. Another should pass a stream without a device and check that the exception leaves the previous stream and name in place. I would also check that a moved mapping equals one constructed directly for the same client, input and stream, and that plain assignment of InputIndex still leaves Name untouched.

@@ -1,6 +1,7 @@
 /*
  * Links one Modbus RTU input, identified by its type and index on a client, to a device stream,
- * and labels the link with a name built from those parts. Equality, hashing and the == operator
+ * and labels the link with a name built from those parts. A mapping can be moved to another input
+ * or stream, and a name built from its parts follows the move. Equality, hashing and the == operator
  * all compare the name, the client by reference, the input type and index, and the stream's device
  * and stream names.
  */
@@ -12,6 +13,11 @@
     [Serializable]
     public class ModbusRtuClientMapping : IEquatable<ModbusRtuClientMapping>
     {
+        /// <summary>
+        /// Label of the link. MoveToInput and MoveToStream rebuild it as long as it matches
+        /// CreateMappingName; any other text counts as chosen by the caller and is kept. Assigning
+        /// the other properties directly does not change it; CreateMappingName gives a fresh label.
+        /// </summary>
         public string Name { get; set; }
         public ModbusRtuClient Client { get; set; }
         public ModbusInputType InputType { get; set; }
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Leaves every property unset, so CreateMappingName throws until ClientStream and its
-        /// ParentDevice are assigned.
+        /// ParentDevice are assigned. MoveToInput and MoveToStream can fill the mapping in; it gets
+        /// its name from the first of these calls that finds or sets a stream with a device.
         /// </summary>
         public ModbusRtuClientMapping()
         {
@@ -40,10 +47,31 @@
 
         public string CreateMappingName()
         {
-            // For input index 5 this gives "<InputType> [5] -> <device name with category>
-            // [<stream name>]".
-            return string.Format("{0} [{1}] -> {2} [{3}]", InputType, InputIndex, ClientStream.ParentDevice.GetNameWithCategory(), ClientStream.Name);
+            return FormatMappingName(InputType, InputIndex, ClientStream);
         }
+
+        /// <summary>
+        /// Points the mapping at another input, on the same or another client, and keeps its stream.
+        /// </summary>
+        public void MoveToInput(ModbusRtuClient _client, ModbusInputType _inputType, int _inputIndex)
+        {
+            Move(_client, _inputType, _inputIndex, ClientStream);
+        }
+
+        /// <summary>
+        /// Points the mapping at another stream and keeps its input. Throws ArgumentException, and
+        /// changes nothing, if the stream is null or has no ParentDevice.
+        /// </summary>
+        public void MoveToStream(DeviceStream _clientStream)
+        {
+            if (!HasDevice(_clientStream))
+            {
+                throw new ArgumentException("The stream must belong to a device.", "_clientStream");
+            }
+
+            Move(Client, InputType, InputIndex, _clientStream);
+        }
+
         public bool Equals(ModbusRtuClientMapping other)
         {
             if (ReferenceEquals(this, null)) return false;
@@ -65,6 +93,8 @@
 
         public override int GetHashCode()
         {
+            // Moving a mapping changes its hash, so take it out of a hash set or dictionary before
+            // MoveToInput or MoveToStream and put it back afterwards.
             // Starting from 37 * 397, each part is XORed in and the total is multiplied by 397
             // before the next part; null parts add 0.
             return ((((((((37 * 397) ^ (Name != null ? Name.GetHashCode() : 0)) * 397) ^ (Client != null ? Client.GetHashCode() : 0)) * 397) ^
@@ -95,5 +125,38 @@
             // Returns the negation of ==, so two null mappings are not unequal.
             return !(a == b);
         }
+
+        private void Move(ModbusRtuClient _client, ModbusInputType _inputType, int _inputIndex, DeviceStream _clientStream)
+        {
+            // Worked out before any property changes, so that a failure leaves the mapping as it was.
+            string newName = HasCustomName() || !HasDevice(_clientStream)
+                ? Name
+                : FormatMappingName(_inputType, _inputIndex, _clientStream);
+
+            Client = _client;
+            InputType = _inputType;
+            InputIndex = _inputIndex;
+            ClientStream = _clientStream;
+            Name = newName;
+        }
+
+        private bool HasCustomName()
+        {
+            // A mapping without a name is waiting for a built one.
+            if (string.IsNullOrEmpty(Name)) return false;
+            return !HasDevice(ClientStream) || Name != CreateMappingName();
+        }
+
+        private static bool HasDevice(DeviceStream _clientStream)
+        {
+            return _clientStream != null && _clientStream.ParentDevice != null;
+        }
+
+        private static string FormatMappingName(ModbusInputType _inputType, int _inputIndex, DeviceStream _clientStream)
+        {
+            // For input index 5 this gives "<InputType> [5] -> <device name with category>
+            // [<stream name>]".
+            return string.Format("{0} [{1}] -> {2} [{3}]", _inputType, _inputIndex, _clientStream.ParentDevice.GetNameWithCategory(), _clientStream.Name);
+        }
     }
 }
